The module's uninitialisers run one after another when the application domain unloads or the process exits. If one of them throws, every uninitialiser registered before it is silently skipped. In the default domain only ProcessExit is raised, so those are never run at all. The same applies inside a single registration that combines several methods. Every registered uninitialiser should get its turn, still last registered first, and still only once. Any failures should be reported together after all of them have run. A null registration should be passed over rather than ending the run.

ModuleUninitializer keeps a Stack of EventHandler delegates and subscribes its Uninitialize method to both AppDomain.DomainUnload and AppDomain.ProcessExit. Uninitialize takes the lock on the stack and, while the stack is not empty, pops a handler and invokes it with the event's sender and arguments. Popping before invoking is what makes each handler run only once when both events fire. The existing comment says exactly that.

The weakness is what happens when an invocation throws. Nothing catches it, so it leaves the while loop and the lock, and it propagates out of the event handler. The handler that threw has already been popped, but everything under it on the stack is still there. Those are the uninitialisers registered earlier, and they are usually the more fundamental ones, because the stack order exists so that later registrations are undone first.

Whether the skipped handlers ever run then depends on luck. The constructor's own comment notes that DomainUnload is not raised for the default domain, so there ProcessExit is the only chance and the remaining handlers never run. In a non-default domain, ProcessExit may pick them up later, long after the domain they belonged to has gone. Neither outcome is what a list of cleanup steps should do.

Take A, B and C registered in that order, where C throws. Today C is popped and invoked, its exception escapes, and B and A stay on the stack. In the default domain nothing pops them again. After the fix C, B and A all run in that order. Once the loop ends, an AggregateException is thrown whose InnerExceptions hold C's exception alone. If nothing throws, the two versions behave the same: each handler runs once, last registered first, and nothing is raised.

There is a second, quieter form of the same problem. AddHandler accepts any EventHandler, and an EventHandler can be a multicast delegate. Invoking a multicast delegate runs its invocation list in order and stops at the first method that throws. So a registration that combines two cleanup methods loses the second one if the first fails. I therefore invoke each entry of GetInvocationList separately, in the list's own order. That is the order the delegate would have used when invoked whole, so nothing about ordering within one registration changes.

I put the per-registration work in a small static RunHandler method that takes the handler, the event's sender and arguments, and a reference to a list of failures. The failure list is created lazily, so the common case where every handler succeeds allocates no failure list. Uninitialize keeps its shape. It still pops under the lock in a while loop, so a handler that registers another uninitialiser on the same thread while running still has it picked up by the loop, as Monitor is reentrant. The comment about popping before running stays true, and I extend it to say this holds even when a handler throws.

Reporting is the main design choice. Swallowing the exceptions would hide real cleanup failures, and the current code lets them escape, so escaping should remain the outcome; only its timing moves to after every handler has had its turn. With possibly several failures, AggregateException is the natural container. It lives in System, needs no new import, and keeps every original exception with its stack trace as an inner exception. I considered rethrowing a lone failure as itself, but a plain throw of a caught instance would reset its stack trace. Preserving the trace would pull in ExceptionDispatchInfo, a later addition to the framework. Always wrapping is simpler and loses nothing.

The throw happens after the lock block, so the lock is released before the exception leaves, just as it is today when the exception unwinds through the lock. Because the stack is empty by then, the second event, if it fires, finds nothing to do and returns without throwing. A failure is therefore reported once, not twice.

A null registration needs a decision, because GetInvocationList on a null reference would throw before the try and end the run, the very thing I am removing. Today pushing null means the invocation throws a NullReferenceException and the earlier handlers are skipped. That was never a useful outcome. I make RunHandler return at once for null, so the rest still run. This is the one difference a caller passing null would notice, and the task states it. Module1 registers real handlers through AddHandler, so this is probably unreachable in practice.

What the loader sees does not change. The ModuleLoadException types, AddHandler's signature and the singleton field keep their names and behaviour. Module1 only calls ModuleUninitializer._ModuleUninitializer.AddHandler(handler), and that works as before. The class summary currently promises only order and timing, so I extend it to state that every uninitialiser runs even if an earlier one fails, with failures reported together afterwards. Uninitialize gains a summary saying the same from its own side.

Tests should pin down four things. First, with three handlers where the last registered throws, the other two still run in reverse order of registration, and the raised AggregateException carries exactly that one inner exception. Second, a multicast registration whose first method throws still runs its second method. Third, after a failing run, raising the other event invokes nothing and throws nothing. Fourth, with no failures, nothing is thrown and each handler runs exactly once across both events. A null registration placed between two real ones should leave both of them run.

I keep ordering, single execution and the subscription to both events as they are. The loop's lock also stays, because registration may come from any thread, as AddHandler's comment says. Only the way one failing invocation interacts with the others changes.

@@ -37,7 +37,10 @@
         public Exception NestedException { get; }
     }
 
-    /// <summary>Runs the module's uninitialisers, last registered first, when the domain unloads or the process exits.</summary>
+    /// <summary>
+    /// Runs the module's uninitialisers, last registered first, when the domain unloads or the process exits.
+    /// Every uninitialiser runs even if an earlier one fails; the failures are reported together afterwards.
+    /// </summary>
     internal sealed class ModuleUninitializer
     {
         /// <summary>
@@ -66,15 +69,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs and discards every registered handler. A handler that throws does not stop the
+        /// others; what they threw is raised once all of them have run.
+        /// </summary>
         private void Uninitialize(object sender, EventArgs e)
         {
+            List<Exception> failures = null;
+
             lock (handlers)
             {
                 // Each handler is popped before it runs, so when both events fire it still runs
-                // only once.
+                // only once, even if it throws.
                 while (handlers.Count > 0)
                 {
-                    handlers.Pop()(sender, e);
+                    RunHandler(handlers.Pop(), sender, e, ref failures);
+                }
+            }
+
+            // The stack is empty by now, so the other event finds nothing left to run or report.
+            if (failures != null)
+            {
+                throw new AggregateException("One or more module uninitialisers failed.", failures);
+            }
+        }
+
+        private static void RunHandler(EventHandler handler, object sender, EventArgs e, ref List<Exception> failures)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A handler may combine several methods; each gets its own turn, in the order they
+            // were combined, so one that throws does not skip the rest.
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)part)(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
                 }
             }
         }
